A spider's health bar sometimes appears where the spider isn't. The game only checks that the spider's renderer is visible before drawing the bar. That check also passes for other cameras, and when the spider is behind the play camera its position comes back mirrored onto the screen, so a stray bar shows up. The bar should only appear when the point above the spider is actually in front of the play camera and on screen.

Today EngBar decides whether to show the bar using `rende.isVisible` alone. If that is true, it activates `eng_sp`, updates the courage and anger sliders, and places the bar. It projects a point 3.5 units above the spider through `Ana.play_cam.WorldToViewportPoint`, then maps the viewport coordinates onto the 1280x720-based UI. The trouble is that `isVisible` is a renderer flag, not a per-camera one. It is true if any camera, including a shadow pass or an editor view, sees the mesh. It also says nothing about the bar's anchor point. The viewport result is only meaningful when its z is positive, that is, in front of `play_cam`. For a point behind the camera, x and y come back mirrored, so a bar ends up drawn on screen for a spider that is really behind the player's view.

The fix is to make the camera projection part of the visibility decision. I keep the early check on `rende.isVisible` so nothing new happens for spiders nobody renders. When the renderer is visible, I compute `posvp` first and treat the bar as off screen in two cases. The first is when `posvp.z` is zero or negative. The second is when x or y falls more than 0.1 outside the 0 to 1 viewport range. The small margin lets a bar slide in at the screen edge instead of popping. Off-screen bars take the same path as today: `eng_sp` is deactivated and the function returns before the sliders are touched. The later lines that computed `trpos` and `posvp` become redundant and go away, and positioning uses the value already computed. I prefer this to the other option the code suggests, which is hiding the bar whenever `Ana.play_cam` can't see the renderer's bounds. That would need frustum tests that the file doesn't use anywhere, and the problem is really about where the bar's own anchor projects.

Example one: a spider 5 units behind the camera whose renderer is flagged visible. Its anchor might project to z = -5, x = 0.4. Currently the bar is placed at (0.4 - 0.5) * w, left of centre on screen. With the new check, z ≤ 0 hides it. Example two: a spider in plain view with its anchor at x = 0.5, y = 0.6, z = 12. It passes both checks and lands at (0, 0.1 * h) exactly as before, so normal play looks unchanged.

There are some edge cases to keep in mind. A spider whose body is on screen but whose anchor is high above the top edge, say y = 1.3, now hides its bar, which would have been drawn off screen anyway. The null checks around `eng_sp` stay as they are. `Ana.play_cam` is now read only when the renderer is visible, the same condition under which it was read before. Exp still hides the bar on its own, so dead spiders are unaffected.

A test should cover four cases: an anchor behind the camera (bar inactive), one just outside the margin (inactive), one just inside it (active, positioned by the unchanged mapping), and an invisible renderer (inactive, with the sliders untouched).

@@ -636,7 +636,22 @@
 		return Vector3.Distance(transform.position, Ana.aaaaBas.transform.position);
 	}
 	void EngBar(){
-		if(!rende.isVisible){
+		// rende.isVisible is also true for other cameras and for a spider behind play_cam, where
+		// WorldToViewportPoint gives a mirrored point. The bar is shown only when its anchor lies
+		// in front of play_cam and within 0.1 of the viewport.
+		bool ekranda = rende.isVisible;
+		Vector3 posvp = Vector3.zero;
+		if(ekranda){
+			Vector3 trpos = transform.position + transform.TransformDirection(Vector3.up * 3.5f);
+			posvp = Ana.play_cam.WorldToViewportPoint(trpos);
+			if(posvp.z <= 0f){
+				ekranda = false;
+			}
+			else if(posvp.x < -0.1f || posvp.x > 1.1f || posvp.y < -0.1f || posvp.y > 1.1f){
+				ekranda = false;
+			}
+		}
+		if(!ekranda){
 			if(eng_sp != null){
 				NGUITools.SetActive(eng_sp.gameObject, false);
 			}
@@ -647,8 +662,6 @@
 		}
 		ces_sp.GetComponent<UISlider>().value = courage + Random.Range(0.0001f, 0.001f);
 		kiz_sp.GetComponent<UISlider>().value = 2.6f - anger + Random.Range(0.0001f, 0.001f);
-		Vector3 trpos = transform.position + transform.TransformDirection(Vector3.up * 3.5f);
-		Vector3 posvp = Ana.play_cam.WorldToViewportPoint(trpos);
 		float h, w;
 		h = Screen.height;
 		w = Screen.width;
